The details at the top of the area dialog can be wrong or incomplete. A template name or output folder containing an ampersand loses that character, and a long output folder wraps and can push the page and area lines out of sight. Every value should read exactly as it is, all four lines should stay visible, and a value too long for its line should be recognisably shortened, with the full text available on hover.

ShowInfo joins the template name, output folder, page and area into one string and hands it to labelInfo, a Label fixed at 400 by 60 pixels. Two Label behaviours get in the way. By default a Label treats an ampersand as a mnemonic marker, so a template called R&D is shown as "Template: RD", with at most an underline under the D. A Label also wraps text wider than itself, and 60 pixels is about enough for four lines in the default dialog font. An output folder that needs a second line therefore pushes "Area (mm):" out of the box, and one that needs a third takes "Page:" with it. The editor passes in the template's name and its output folder, and both are free to contain either kind of value.

The ampersand is cured by turning UseMnemonic off on labelInfo. Doubling the ampersands in the string would also work, but it would mix display escaping into text that I now want to measure and reuse. This label only reports values, so it has no use for a mnemonic.

For the wrapping, making the label taller only moves the limit to a longer path. AutoEllipsis on the single label doesn't help either, because it trims the end of the whole text, which is exactly where page and area sit. So I fit each line by itself: FitLine measures caption plus value and, while that is wider than the label, drops characters from the middle of the value and puts "..." in their place. The middle is the right place to cut because a path is recognised by its drive and its last folder. With the value "abcdefgh" and room for only five of its characters, the line keeps "ab" and "fgh" and reads "ab...fgh". A value that fits comes back untouched, so short names and folders give the same string as today. The captions are never cut.

The measuring must agree with the painting. TextRenderer measures with GDI, so I switch UseCompatibleTextRendering off on the label to make sure it paints the same way whatever the application default is, and I pass NoPrefix so that ampersands count towards the width. Shortening hides information, so a tooltip on the label carries the complete text whenever any line was cut, and is empty otherwise. ShowInfo runs for every info setter, so the tooltip has to be refreshed there too; otherwise it could describe an earlier state. The tooltip is not a child control, so the form does not dispose it along with its controls, and I dispose it in a handler on the form's Disposed event.

A test should set Cat to "R&D" and check that the label text contains it and that UseMnemonic is false. It should also set a folder of several hundred characters and check that the label text still has exactly four lines, that the folder line contains "..." and ends with the tail of the path, and that the Folder property still returns the full value, since only the displayed text is shortened.

@@ -18,6 +18,7 @@
         private TextBox textBoxDefault;
         private TextBox textBoxExtracted;
         private Label labelInfo;
+        private ToolTip toolTipInfo;
         /// <summary>
         /// Each of the four info setters maps null to "" and rebuilds the label from all four
         /// values, so they can be set in any order.
@@ -50,7 +51,36 @@
         private void ShowInfo()
         {
             // Values not yet set appear as empty text after their captions.
-            labelInfo.Text = "Template: " + cat + "\r\nOutput folder: " + folder + "\r\nPage: " + page + "\r\nArea (mm): " + rect;
+            string full = "Template: " + cat + "\r\nOutput folder: " + folder + "\r\nPage: " + page + "\r\nArea (mm): " + rect;
+            string shown = FitLine("Template: ", cat) + "\r\n" + FitLine("Output folder: ", folder)
+                + "\r\n" + FitLine("Page: ", page) + "\r\n" + FitLine("Area (mm): ", rect);
+            labelInfo.Text = shown;
+            // The tooltip is only needed when a value had to be shortened.
+            toolTipInfo.SetToolTip(labelInfo, shown == full ? "" : full);
+        }
+
+        /// <summary>
+        /// Returns caption and value as one line that fits the label without wrapping. A value that
+        /// is too wide loses characters from its middle, so both ends of a path stay readable.
+        /// </summary>
+        private string FitLine(string caption, string value)
+        {
+            string line = caption + value;
+            int keep = value.Length;
+            while (keep > 0 && MeasureLine(line) > labelInfo.ClientSize.Width)
+            {
+                keep--;
+                int head = keep / 2;
+                int tail = keep - head;
+                line = caption + value.Substring(0, head) + "..." + value.Substring(value.Length - tail);
+            }
+            return line;
+        }
+
+        private int MeasureLine(string line)
+        {
+            return TextRenderer.MeasureText(line, labelInfo.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         private void InitializeComponent()
@@ -65,6 +95,12 @@
             SuspendLayout();
             labelInfo.Location = new Point(12, 9);
             labelInfo.Size = new Size(400, 60);
+            // Names and paths may contain "&", which must be shown as it is.
+            labelInfo.UseMnemonic = false;
+            // Paint with GDI, as TextRenderer measures in MeasureLine.
+            labelInfo.UseCompatibleTextRendering = false;
+            toolTipInfo = new ToolTip();
+            Disposed += (sender, e) => toolTipInfo.Dispose();
             labelExtracted.Location = new Point(12, 75);
             labelExtracted.AutoSize = true;
             labelExtracted.Text = "Extracted text:";
